While a booster target is being chosen, the only way out is to tap the on-screen Yes or No button. The keyboard does nothing, and neither does the Android back button, which Unity reports as Escape. Players expect back/Escape to cancel the choice and Enter to confirm it. Add these shortcuts. Keep them configurable in the inspector, because some scenes may need them off or mapped to other keys.

The booster flow is a small state machine that `Update` steps once per frame. Picking an owned booster sets `type` to `HideBooster`. On the next frame the select panel opens and `type` becomes `ShowSelect`. In `ShowSelect`, the marker is switched on once and placed on a random standard lattice. From then on, the only ways to leave that state are `yesButton_OnClick` and `noButton_OnClick`, and both are reached only through the `GUI_Button` listeners. Nothing in the `ShowSelect` branch reads input. Pressing Escape, or the back button on Android, while the panel is open leaves the game in `ChooseGameBooster` with the panel still showing. On desktop there is also no way to confirm without the mouse.

The `ShowSelect` case already runs every frame for exactly as long as the panel is open, so that is where I read the keys. When `cancelKey` goes down, I call `noButton_OnClick`. When `confirmKey` goes down, I call `yesButton_OnClick`. This reuses the existing handlers instead of copying their logic, so the booster count, the save, `UseGameBooster` and `HideSelectUI` stay in one place. Since those handlers ignore their `GameObject` argument, I pass the matching button's `gameObject` to keep the call honest. I considered reading the keys from a separate `Update` check that looks at the gaming status, but the existing `type` state already marks the panel as open.

For configuration I add three public inspector fields next to the other selection state: `useKeyShortcuts`, defaulting to true, and `confirmKey` and `cancelKey`, defaulting to `KeyCode.Return` and `KeyCode.Escape`. The code that builds the scene sets only the object references, so these defaults apply there and no caller has to change.

Some edge cases need care. `GetKeyDown` is true for a single frame, and `noButton_OnClick` always, and `yesButton_OnClick` unless it returns early, call `HideSelectUI`, which moves `type` to `HideSelect`, so one press cannot fire twice. Cancel is checked before confirm, which means pressing both keys on the same frame backs out rather than spending a booster. If `curSelectLattice` is null, confirming does nothing, because `yesButton_OnClick` returns early, exactly as a tap on Yes would. The keys are ignored in `HideBooster` and `HideSelect`, so Escape during normal play still does whatever it does elsewhere. A test should open the panel, simulate Escape, and check that the status returns to `PlayerInput` and the owned count is unchanged. It should then open the panel again, simulate Return with a marked lattice, and check that the count drops by exactly one.

Two examples show the difference. With a booster owned twice, the panel open and a random lattice marked, pressing Escape today does nothing and the status stays `ChooseGameBooster`. With the shortcuts, the panel closes, the marker hides and the status returns to `PlayerInput`, while `playerOwnCount` stays 2. Pressing Return in the same situation today also does nothing. With the shortcuts, `playerOwnCount` becomes 1, the count is saved, and the booster is applied to the marked lattice.

@@ -31,6 +31,11 @@
 	public UI_ShowPropsInfoUI propObjectUI;
 	private UI_ShowPropsInfoUI curSelectUI;
 	private Lattice curSelectLattice;
+
+	//快捷鍵
+	public bool useKeyShortcuts = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,6 +81,15 @@
 			if (!selectIcon.activeSelf) {
 				selectIcon.SetActive (true);
 				OnLatticeClick (GameController.inter.GetRandomStandardLattice ());
+			}
+			// While the panel is open, the cancel key (Escape, also the Android back button) acts
+			// as No and the confirm key acts as Yes. Cancel wins when both are pressed.
+			if (useKeyShortcuts) {
+				if (Input.GetKeyDown (cancelKey)) {
+					noButton_OnClick (noButton.gameObject);
+				} else if (Input.GetKeyDown (confirmKey)) {
+					yesButton_OnClick (yesButton.gameObject);
+				}
 			}
 			break;
 		}
